Ten of the kiosk error codes exist only as strings typed directly into their field definitions: check-out disabled, kiosk user not found, the temporary key codes, the screensaver codes and the force-reload one. Code that has to recognise one of these errors by its text, in a switch label or an attribute for example, must retype the string. That is easy to get wrong, above all for KiosksForceReloadForbidden, whose text is singular. Please make the exact texts of these ten codes available to callers as compile-time constants. Existing fields must keep their names, types and texts.

Ten fields in this class are defined straight from a quoted string: CheckOutDisabled, KioskUserNotFound, three for temporary keys, four for screensavers and KiosksForceReloadForbidden. Each is a static readonly ErrorCode, so the string is converted when the class initialises and its text has no name of its own. Neighbours such as DaemonDisabled and MassUpdate are different, because they take their value from ErrorCode.Kiosks.

That is fine for throwing. The kiosk exceptions hand ScreensaversCount, ScreensaversEmpty and TempKeyGenerating to their base constructors, and a field of type ErrorCode is what they need. It is less good for recognising an error by text. A static readonly field can be neither a case label nor an attribute argument, since C# wants a compile-time constant in both. Whoever needs one has to type the string again, and nothing ties that copy to the definition here.

The comment on KiosksForceReloadForbidden shows where this bites. The field name is plural and the text is singular, so the natural guess is wrong. Today a case label written as "KiosksForceReloadForbidden" compiles cleanly and never matches, because the code carries "KioskForceReloadForbidden". The comment warns about it, but only someone who opens this definition reads the warning. With a constant under the field's own name, the label becomes ErrorCodes.Kiosks.Texts.KiosksForceReloadForbidden, which evaluates to "KioskForceReloadForbidden" and matches. A misspelt constant name fails to compile instead of failing silently.

So I want a nested static class, Texts, holding one public const string per literal code, and I want the ten fields built from those constants. The second half matters as much as the first. If the constants merely sat beside the existing literals, there would be two spellings to keep in step and the drift would only have moved. With CheckOutDisabled assigned from Texts.CheckOutDisabled, the string is written once, and the field and any matching code share it.

One alternative is to turn the fields themselves into string constants. That would change their type from ErrorCode to string, and the exceptions that pass them on may then bind to another constructor or stop compiling, so I rule it out. Another is to put the constants directly in Kiosks with a suffix on each name. It works, but it mixes two kinds of member in one long list. A nested class also leaves the direct fields of Kiosks exactly as they are, which is safer if anything walks them by reflection. I doubt that anything does, but it costs nothing to respect.

I keep Texts to these ten codes. For the aliased ones the text is decided by ErrorCode.Kiosks, and repeating it here would create the very second copy I am trying to avoid. The comment on the new class should say so, otherwise someone will look for DaemonNotFound there and take its absence for an oversight. Each constant has the same name as its field, including the plural KiosksForceReloadForbidden, so that moving from field to text needs no lookup.

For existing callers nothing should differ. TempKeyExpired gives a code built from "TempKeyExpired" under the present definition, and it gives a code built from the same string when it goes through the constant, by the same conversion from string to ErrorCode. Initialisation order is not a concern either, because constants are folded at compile time and a field cannot see one before it has a value. One property of constants deserves care: they are copied into the assemblies that use them, so changing a text later means rebuilding those consumers. These texts probably reach clients anyway, so they should already be treated as fixed.

Several comments stop being accurate and have to follow. The header says the remaining codes are built from string literals, the note on CheckOutDisabled says the same of that field, and the one above the temporary keys says it of everything down to the end. KioskUserNotFound calls itself a literal and places KiosksForceReloadForbidden at the end of the class, where Texts will now stand. I also want the note on the singular form to point at the constant, since that is the practical answer to the trap it describes.

A test should pin the ten constants to their exact strings, with "KioskForceReloadForbidden" as the case that matters most, because somebody may one day want to tidy it to match its field. It should also check that each field equals an ErrorCode made from the expected string. How ErrorCode compares still has to be checked, so that assertion may need to go through its text. Using one constant as a case label in the test would prove that it really serves at compile time.

@@ -1,8 +1,9 @@
 /*
  * Kiosk error codes grouped by area: access and tariff, daemons, bulk updates and group moves,
  * controls, notification units, gadgets, group hierarchy, wallpapers, temporary keys and
- * screensavers. Most fields alias members of ErrorCode.Kiosks. The rest are built from string
- * literals, and for those the literal text, not the field name, is what the code carries.
+ * screensavers. Most fields alias members of ErrorCode.Kiosks. The rest are built from the string
+ * constants in Texts, and for those the constant's text, not the field name, is what the code
+ * carries. Code that matches such an error by text can use the same constants.
  */
 using TelnoVik.Talk.Common.Exceptions;
 
@@ -20,20 +21,19 @@
         public static readonly ErrorCode DaemonAlreadyExists = ErrorCode.Kiosks.DaemonAlreadyExists;
         public static readonly ErrorCode DaemonDisabled = ErrorCode.Kiosks.DaemonDisabled;
         /// <summary>
-        /// Built from a literal instead of taken from ErrorCode.Kiosks, as KioskUserNotFound is,
+        /// Built from a constant in Texts instead of taken from ErrorCode.Kiosks, as KioskUserNotFound is,
         /// and its text carries no Kiosk prefix.
         /// </summary>
-        public static readonly ErrorCode CheckOutDisabled = "CheckOutDisabled";
+        public static readonly ErrorCode CheckOutDisabled = Texts.CheckOutDisabled;
         public static readonly ErrorCode DaemonAlreadyActivated = ErrorCode.Kiosks.DaemonAlreadyActivated;
         public static readonly ErrorCode DaemonInConference = ErrorCode.Kiosks.DaemonInConference;
         public static readonly ErrorCode ChangeStatus = ErrorCode.Kiosks.ChangeStatus;
         public static readonly ErrorCode UpdateFailed = ErrorCode.Kiosks.UpdateFailed;
         public static readonly ErrorCode UserAlreadyExists = ErrorCode.Kiosks.UserAlreadyExists;
         /// <summary>
-        /// A literal whose text equals its field name, unlike KiosksForceReloadForbidden at the end
-        /// of the class.
+        /// Built from a constant whose text equals the field name, unlike KiosksForceReloadForbidden.
         /// </summary>
-        public static readonly ErrorCode KioskUserNotFound = "KioskUserNotFound";
+        public static readonly ErrorCode KioskUserNotFound = Texts.KioskUserNotFound;
         public static readonly ErrorCode MassUpdate = ErrorCode.Kiosks.MassUpdate;
 
         public static readonly ErrorCode GroupMove = ErrorCode.Kiosks.GroupMove;
@@ -57,21 +57,40 @@
         public static readonly ErrorCode WallpaperNotFound = ErrorCode.Kiosks.WallpaperNotFound;
 
         /// <summary>
-        /// From here to the end every code is a string literal. The temp-key and screensaver texts
-        /// equal their field names and carry no Kiosk prefix.
+        /// From here on every code is built from a constant in Texts. The temp-key and screensaver
+        /// texts equal their field names and carry no Kiosk prefix.
         /// </summary>
-        public static readonly ErrorCode TempKeyGenerating = "TempKeyGenerating";
-        public static readonly ErrorCode TempKeyNotFound = "TempKeyNotFound";
-        public static readonly ErrorCode TempKeyExpired = "TempKeyExpired";
+        public static readonly ErrorCode TempKeyGenerating = Texts.TempKeyGenerating;
+        public static readonly ErrorCode TempKeyNotFound = Texts.TempKeyNotFound;
+        public static readonly ErrorCode TempKeyExpired = Texts.TempKeyExpired;
 
-        public static readonly ErrorCode ScreensaversEmpty = "ScreensaversEmpty";
-        public static readonly ErrorCode ScreensaversCount = "ScreensaversCount";
-        public static readonly ErrorCode ScreensaverNotFound = "ScreensaverNotFound";
-        public static readonly ErrorCode ScreensaversForbidden = "ScreensaversForbidden";
+        public static readonly ErrorCode ScreensaversEmpty = Texts.ScreensaversEmpty;
+        public static readonly ErrorCode ScreensaversCount = Texts.ScreensaversCount;
+        public static readonly ErrorCode ScreensaverNotFound = Texts.ScreensaverNotFound;
+        public static readonly ErrorCode ScreensaversForbidden = Texts.ScreensaversForbidden;
         /// <summary>
         /// The field is named KiosksForceReloadForbidden, but its text is the singular
-        /// KioskForceReloadForbidden. Matching the code by text therefore needs the singular form.
+        /// KioskForceReloadForbidden. Matching the code by text therefore needs the singular form,
+        /// which Texts.KiosksForceReloadForbidden holds.
         /// </summary>
-        public static readonly ErrorCode KiosksForceReloadForbidden = "KioskForceReloadForbidden";
+        public static readonly ErrorCode KiosksForceReloadForbidden = Texts.KiosksForceReloadForbidden;
+
+        /// <summary>
+        /// Texts of the codes that are not taken from ErrorCode.Kiosks, each under the name of its
+        /// field, for places that need a compile-time constant. Aliased codes have no entry here.
+        /// </summary>
+        public static class Texts
+        {
+            public const string CheckOutDisabled = "CheckOutDisabled";
+            public const string KioskUserNotFound = "KioskUserNotFound";
+            public const string TempKeyGenerating = "TempKeyGenerating";
+            public const string TempKeyNotFound = "TempKeyNotFound";
+            public const string TempKeyExpired = "TempKeyExpired";
+            public const string ScreensaversEmpty = "ScreensaversEmpty";
+            public const string ScreensaversCount = "ScreensaversCount";
+            public const string ScreensaverNotFound = "ScreensaverNotFound";
+            public const string ScreensaversForbidden = "ScreensaversForbidden";
+            public const string KiosksForceReloadForbidden = "KioskForceReloadForbidden";
+        }
     }
 }
